A customer's contacts carry an IsDefault flag, but the contact data set does not say which contact is really the default. The flag is unset on a new row, so reading it as a bool fails. Several contacts of one customer can be marked at once, and nothing settles which one counts. Callers need a dependable answer for a given customer, including when flags are unset, duplicated or on deleted rows. They also need a way to make one contact the default that leaves no other contact of that customer marked. Existing use of the columns must behave as before.

The IsDefault column is added as a plain bool column with no default value and no constraint. That leaves two gaps. A fresh row holds DBNull there until somebody writes to it, so a direct cast to bool throws an InvalidCastException. And two rows with the same SCustomerID can both hold true, because the table has no rule about it. The word "default" implies one contact per customer, yet the schema neither guarantees that nor offers a way to interpret the data when it is not so.

The data set is created empty by the customer management form and by the data access and business layers, and the save call takes it along with the customer data. Each of those places would have to work out its own handling of unset and duplicate flags. Since this class owns the meaning of the column, I want the interpretation here: one lookup, GetDefaultContact, and one operation that moves the mark, SetDefaultContact, both relying on the same private test of whether a row is the marked contact of a customer.

The column itself invites another route: give it a default value of false. That would cover new rows only, not nulls that are written explicitly or loaded, and it would do nothing about duplicates. It would also change what an untouched new row contains, and so probably what gets saved. Enforcing a single mark from a row-changed handler is the other candidate, but it would rewrite rows while they are being loaded and alter the result for code that sets the flags itself. Explicit methods leave the schema and every direct write alone.

Take customer "C1" with contacts A marked true, B unset and C marked true. Today all three rows are accepted, casting B's flag throws, and whether A or C counts depends on how the reader searches. With the lookup, asking for "C1" gives A, the first marked row in table order, and B simply counts as not marked. After C is made the default, A holds false, B still holds DBNull and C still holds true, so the same question gives C. A customer with only B gets null, because I would rather report that no default exists than promote a contact nobody chose.

Deleted rows need care. They stay in the Rows collection until changes are accepted, and reading their current values throws, so the row state has to be checked before either column is touched. For the operation that moves the mark, a deleted row, a detached row or a row from another table is invalid input. Accepting a detached row could clear the existing mark and then leave the customer with no default if the row is never added, so I throw an ArgumentException before anything is written.

I also want to avoid needless writes, since assigning a value to an unchanged row turns it into a modified one and probably causes an extra update on save. Only other rows that are actually marked get false, and the chosen contact is written only if it is not already marked. Customer ids are compared exactly. Contacts whose SCustomerID is still unset compare equal to each other, so moving the mark among them treats them as one group; that suits contacts entered for a customer who has no id yet, though it is worth knowing.

Tests should pin down the A, B and C case above, including that B stays DBNull and that an already correct default keeps its row state. They should also cover a marked contact that is then deleted, a second customer whose mark must survive, an unknown id giving null, and rejection of detached and foreign rows with the existing marks intact. The comment beside the column needs to say that direct writes remain unrestricted.

@@ -2,7 +2,8 @@
  * Describes a DataSet with one SCustomerContact table of contacts under an SCustomerID. Each row
  * has an IsDefault flag, a function description, name, phone, mobile, fax, email, MSN and memo,
  * and every column but IsDefault is a string. The schema comes from the parameterless constructor;
- * the serialization constructor lets the base DataSet rebuild it.
+ * the serialization constructor lets the base DataSet rebuild it. GetDefaultContact and
+ * SetDefaultContact read and move the default mark among the contacts of one SCustomerID.
  */
 using System;
 using System.Data;
@@ -39,6 +40,37 @@
             BuildDataTables();
         }
 
+        // Returns the contact marked as default for the SCustomerID, or null when none is marked.
+        // If several are marked, the first one in table order is returned.
+        public DataRow GetDefaultContact(string scustomerID)
+        {
+            foreach (DataRow row in Tables[SCUSTOMERCONTACT_TABLE].Rows)
+            {
+                if (IsDefaultOf(row, scustomerID))
+                    return row;
+            }
+            return null;
+        }
+
+        // Marks the contact as default and clears the mark on all others of its SCustomerID.
+        // Rows that already hold the right mark are not written, so their RowState is kept.
+        public void SetDefaultContact(DataRow contact)
+        {
+            DataTable table = Tables[SCUSTOMERCONTACT_TABLE];
+            if (contact.Table != table || contact.RowState == DataRowState.Detached
+                || contact.RowState == DataRowState.Deleted)
+                throw new ArgumentException("The contact is not a current row of this data set.", "contact");
+
+            object scustomerID = contact[SCUSTOMERID_FIELD];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row != contact && IsDefaultOf(row, scustomerID))
+                    row[ISDEFAULT_FIELD] = false;
+            }
+            if (!IsDefaultOf(contact, scustomerID))
+                contact[ISDEFAULT_FIELD] = true;
+        }
+
         private void BuildDataTables()
         {	
             DataTable table = new DataTable(SCUSTOMERCONTACT_TABLE);
@@ -48,7 +80,8 @@
             // this DataSet.
             cols.Add(SCUSTOMERID_FIELD, typeof(string));
             // IsDefault is a bool with no default value, so it reads as DBNull on a new row until
-            // set. Nothing here limits how many contacts of one SCustomerID are marked true.
+            // set. Writing the column directly does not limit how many contacts of one SCustomerID
+            // are marked true; SetDefaultContact leaves only one.
             cols.Add(ISDEFAULT_FIELD, typeof(bool));
             cols.Add(FUNCDESC_FIELD, typeof(string));
             cols.Add(CONTACTNAME_FIELD, typeof(string));
@@ -60,5 +93,13 @@
             cols.Add(MEMO_FIELD, typeof(string));
             Tables.Add(table);
         }
+
+        private static bool IsDefaultOf(DataRow row, object scustomerID)
+        {
+            // A deleted row cannot be read, and an unset flag is DBNull, which does not equal true.
+            return row.RowState != DataRowState.Deleted
+                && row[ISDEFAULT_FIELD].Equals(true)
+                && row[SCUSTOMERID_FIELD].Equals(scustomerID);
+        }
     }
 }
